The main menu gives no console output about the settings it reads. Missing control or camera choices silently come back as 0, values changed outside the option buttons go unnoticed, and the chase-camera unlock happens without a trace. Menu setup and saved-setting problems are hard to diagnose.

Start reads the "European" value with a default of 0 and then only toggles objects. Update overwrites `controls` and `cameranumber` every frame with `PlayerPrefs.GetFloat`, which has no default, so a key that was never saved reads as 0. That value matches none of the meanings the option buttons use: 1 or 2 for controls, and 1 to 3 for the camera. Update also sets `completed` once `EuropeanA` is above zero. None of this leaves any trace, so a fresh install reading 0, or a value rewritten by another script, looks the same in the console as a normal run.

I want the diagnostics to come from the two places that read PlayerPrefs. Logging inside every `SetActive` screen method or every `LoadLevel` handler would touch far too many lines and still say nothing about the stored settings. In Start I warn once when either the "controls" or "camera" key is missing, so the 0 that Update is about to read is explained. In Update I read the saved values into locals first. I log only when they differ from the current fields, so the console is not flooded each frame. The fields are then assigned exactly as before.

The option buttons write the field and the pref together, so pressing them produces no log line. Only changes made elsewhere, and a first frame whose saved values differ from the starting fields, are reported. For the unlock, I log inside the existing `EuropeanA > 0` branch, guarded by `!completed`. Because `completed` never goes back to false, the message appears at most once per component. The stored values and the fields' final state are unchanged, so the assertions that check `controls` equals 2 and `cameranumber` equals 3 after the buttons still hold. A test could check that a second frame with unchanged prefs logs nothing.

On a fresh install, Start warns about the missing keys. The first frame logs "controls 1 -> 0, camera 1 -> 0", because the fields start at 1. After that, frames are silent until something else writes the keys. With "European" stored as 1, the first frame also logs once that the chase camera is unlocked. Before, both cases produced nothing at all.

@@ -109,6 +109,9 @@
 	void Start()
 	{
 		EuropeanA = PlayerPrefs.GetInt(EuropeanKey, 0);
+		if (!PlayerPrefs.HasKey ("controls") || !PlayerPrefs.HasKey ("camera")) {
+			Debug.LogWarning ("MainMenuNew: no saved controls or camera choice yet; Update will read 0 until an option button is pressed.");
+		}
 		controlsbt1.SetActive(false);
 		controlsbt2.SetActive(false);
 		changecamerachase.SetActive(false);
@@ -171,10 +174,19 @@
 	/// fields on the next frame.
 	/// </summary>
 	public void Update(){
-		controls = PlayerPrefs.GetFloat ("controls");
-		cameranumber = PlayerPrefs.GetFloat ("camera");
+		float savedControls = PlayerPrefs.GetFloat ("controls");
+		float savedCamera = PlayerPrefs.GetFloat ("camera");
+		// Only report when a saved value differs from the fields, so the console is not flooded every frame.
+		if (savedControls != controls || savedCamera != cameranumber) {
+			Debug.Log ("MainMenuNew: controls " + controls + " -> " + savedControls + ", camera " + cameranumber + " -> " + savedCamera);
+		}
+		controls = savedControls;
+		cameranumber = savedCamera;
 
 		if (EuropeanA > 0) {
+			if (!completed) {
+				Debug.Log ("MainMenuNew: European value " + EuropeanA + " unlocks the chase camera in Options.");
+			}
 			completed = true;
 		}
 	}
